The ON clause of a create-index option and the WITH clause of a view cannot cope with a missing list. If a partition scheme is named without its parenthesised column list, or that list is never closed, every text form and the visitor fail with a null reference. A WITH clause that has no attributes renders with a separator dangling after the keyword. Both clauses should render and visit only the parts that are there: the scheme name alone, an unclosed list as it stands, a bare WITH. Complete clauses must give exactly what they give today.

The partition-scheme branch of the ON clause treats the opening parenthesis, the column list and the closing parenthesis as if they always arrive together with the scheme name. The branch is chosen on _stPartition_scheme_name being non-null once _stDefault and _stFilegroup_name have both been found null. Once inside, the pretty, plain and XML methods each read a text property from _stLparen and _stRparen in one long concatenation, and Iterate calls a method on each of them. Nothing in the choice of branch promises that these two tokens are set.

So a node that holds ON and a scheme name but no parentheses does not render badly; it does not render at all. The scheme name is appended to Result, the next statement dereferences a null _stLparen, and the text built so far is lost with the exception. The visitor does the same: the scheme token is visited, then the null opening parenthesis throws, and PostExecute for the node is never reached. The create-index node iterates this option directly, so one short clause probably spoils the walk over the whole statement.

The closing parenthesis has the same weakness one step later. With _stLparen set and _stRparen null, the text methods have already rendered the column list when they fail, and Iterate has already visited it. That is the shape of an unfinished clause, which is ordinary input for a library that may be handed half-written SQL. Whether the grammar ever builds either shape still has to be checked, but the fields are public and the branch condition allows both.

The WITH clause on a view has a quieter form of the same problem. Its text methods append the separator and then whatever the name-list helper returns, without asking whether there is anything to separate. If that helper returns an empty string, which is probably what it does for an empty list, the result is the keyword followed by a dangling separator. The view statement appends this text to its own pretty output, so the stray separator ends up in formatted SQL.

For the ON clause I make the opening parenthesis the condition for the column group, and the closing parenthesis a second condition inside it. That follows how such a clause is written: a column list can only begin after a left parenthesis, and a right one can only end a list that has begun. No parenthesis means the scheme name stands alone, an opening one brings the list, and a closing one is added if it is there.

One alternative is to require both parentheses and drop the group otherwise. It is shorter, but it turns a clause with an unclosed column list into one with no columns, which silently hides something the user typed. Another is to test the three parts independently. Then a column list with no opening parenthesis would be glued straight onto the scheme name, since this branch deliberately puts no separator there, and the result would read as a different identifier. Nesting the checks avoids both outcomes.

I also do not want to invent a missing closing parenthesis. These methods assemble text from the tokens they hold, and the visitor can only visit tokens that exist. A made-up parenthesis would put the text out of step with the visit, and would make broken SQL look sound.

For a concrete case, take tokens ON and ps_orders, no parentheses and no list, and read the separator as a single space. Under the present lines AsText throws a null reference after the scheme name is appended. Under the new lines it returns "ON ps_orders". With an opening parenthesis and a list that renders as order_date, but no closing one, the present lines throw again and the new ones return "ON ps_orders(order_date". With both parentheses the result is "ON ps_orders(order_date)" before and after.

The complete case stays the same because the operands and their order do not move. The opening parenthesis, the list and the closing parenthesis are still concatenated in that sequence through the same helpers; only the point where the closing one joins becomes a separate statement. A null column list between two real parentheses still goes to the same helper as now, so whatever that helper does with it is unaffected.

For the WITH clause, checking only that the list is non-null is not enough, because an empty list object would still leave the separator behind. Checking only the rendered text is not quite enough either, since I would be relying on three different helpers to accept a null list. I therefore call the helper only when there is a list, and add the separator only when the text it returns is not empty. Testing the text also spares me from depending on how the list type counts its items.

With a WITH token and a list that renders to nothing, the present pretty text is "WITH " including the trailing separator, and the new text is "WITH". With a list that renders as SCHEMABINDING, both give "WITH SCHEMABINDING". The lost trailing separator is the one difference a caller could notice on input that already rendered without error, and it is the difference being asked for.

I keep the WITH token itself even when no attribute follows. Returning an empty string would be tempting, because a bare WITH is not valid SQL, but the token is part of the node and the visitor still visits it. The visitor should agree with the text, so Iterate passes the attribute list on only when it is set and otherwise goes from the WITH token straight to PostExecute. An empty list is still handed to the helper there, as it is now.

The comment in the pretty method that spells out the parentheses as a fixed part of the result becomes wrong, so it has to say that the group is optional. The summary above _stLparen is still true but deserves the rule about which parts may be missing, because the nesting is a decision that the next person to touch these methods has to keep the same in four places.

A test should build the ON clause with a scheme name in three states, without parentheses, with only the opening one and with both, and compare all three text forms as well as the order in which a visitor meets the tokens. It should check that PostExecute is reached in each state. For the WITH clause it should cover an unset list, an empty one and one with a name, and assert that the first two equal the keyword's own text exactly, so that a trailing separator cannot slip back in.

@@ -30,7 +30,10 @@
     public TSourceToken _stPartition_scheme_name;
     public TSourceToken _stFilegroup_name;
     /// <summary>
-    /// The parentheses and column list are read only in the partition-scheme branch.
+    /// The parentheses and column list are read only in the partition-scheme branch. They are
+    /// optional there: without a left parenthesis the scheme name stands alone and the column list
+    /// is ignored, and without a right parenthesis the list is left unclosed. The text methods and
+    /// Iterate all follow this rule.
     /// </summary>
     public TSourceToken _stLparen;
     public TSourceToken _stRparen;
@@ -86,11 +89,18 @@
       }
       else if (this._stPartition_scheme_name != null)
       {
-        // In this branch the result is ON, separator, scheme name, left parenthesis, column list,
-        // right parenthesis, with no separator before the parenthesis.
+        // In this branch the result is ON, separator, scheme name, and then the parenthesised
+        // column list if the clause has one, with no separator before the parenthesis.
         Result = Result + Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + this._stPartition_scheme_name.AsPrettyText;
-        Result = Result + this._stLparen.AsPrettyText + Units.u_nodes.ColumnlistAsPrettytext(this._lstColumnList) +
-                 this._stRparen.AsPrettyText;
+        if (this._stLparen != null)
+        {
+          Result = Result + this._stLparen.AsPrettyText + Units.u_nodes.ColumnlistAsPrettytext(this._lstColumnList);
+          // An unclosed list is rendered as it stands; no right parenthesis is made up for it.
+          if (this._stRparen != null)
+          {
+            Result = Result + this._stRparen.AsPrettyText;
+          }
+        }
       }
       return Result;
     }
@@ -114,7 +124,15 @@
         Result = Result + Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + this._stPartition_scheme_name.AsText;
         // Same branch structure as GetAsPrettyText, but the column list comes from
         // GetColumnListStr.
-        Result = Result + this._stLparen.AsText + Units.u_nodes.GetColumnListStr(this._lstColumnList) + this._stRparen.AsText;
+        if (this._stLparen != null)
+        {
+          Result = Result + this._stLparen.AsText + Units.u_nodes.GetColumnListStr(this._lstColumnList);
+          // An unclosed list stays unclosed here too.
+          if (this._stRparen != null)
+          {
+            Result = Result + this._stRparen.AsText;
+          }
+        }
       }
       return Result;
     }
@@ -137,7 +155,15 @@
       {
         Result = Result + Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + this._stPartition_scheme_name.AsXmlText;
         // The XML form renders the column list through NamelistAsXmlText.
-        Result = Result + this._stLparen.AsXmlText + Units.sqlstatement.NamelistAsXmlText(this._lstColumnList) + this._stRparen.AsXmlText;
+        if (this._stLparen != null)
+        {
+          Result = Result + this._stLparen.AsXmlText + Units.sqlstatement.NamelistAsXmlText(this._lstColumnList);
+          // An unclosed list stays unclosed here too.
+          if (this._stRparen != null)
+          {
+            Result = Result + this._stRparen.AsXmlText;
+          }
+        }
       }
       return Result;
     }
@@ -174,9 +200,17 @@
             else if (this._stPartition_scheme_name != null)
             {
               this._stPartition_scheme_name.Iterate(pVisitor);
-              this._stLparen.Iterate(pVisitor);
-              Units.u_nodes.IterateColumnlist(this._lstColumnList, pVisitor);
-              this._stRparen.Iterate(pVisitor);
+              // The column list is visited only after a left parenthesis, as in the text methods,
+              // so the visitor never meets a part that is not rendered.
+              if (this._stLparen != null)
+              {
+                this._stLparen.Iterate(pVisitor);
+                Units.u_nodes.IterateColumnlist(this._lstColumnList, pVisitor);
+                if (this._stRparen != null)
+                {
+                  this._stRparen.Iterate(pVisitor);
+                }
+              }
             }
             pVisitor.PostExecute(this);
           }
@@ -348,8 +382,17 @@
       string Result = null;
       Result = this._stWith.AsPrettyText;
       // The attribute names are joined after WITH and the separator, with false as
-      // NamelistAsPrettyText's second argument.
-      Result = Result + Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + Units.sqlstatement.NamelistAsPrettyText(this._lstViewAttributeList, false);
+      // NamelistAsPrettyText's second argument. A clause with no attributes is just the WITH token,
+      // so the separator is added only when there is text to follow it.
+      string Attributes = null;
+      if (this._lstViewAttributeList != null)
+      {
+        Attributes = Units.sqlstatement.NamelistAsPrettyText(this._lstViewAttributeList, false);
+      }
+      if (!string.IsNullOrEmpty(Attributes))
+      {
+        Result = Result + Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + Attributes;
+      }
       return Result;
     }
 
@@ -359,8 +402,17 @@
     {
       string Result = null;
       Result = this._stWith.AsText;
-      // Plain text builds the list through GetNameListStr rather than the pretty helper.
-      Result = Result + Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + Units.u_nodes.GetNameListStr(this._lstViewAttributeList);
+      // Plain text builds the list through GetNameListStr rather than the pretty helper. As there,
+      // no separator is left behind WITH when the clause has no attributes.
+      string Attributes = null;
+      if (this._lstViewAttributeList != null)
+      {
+        Attributes = Units.u_nodes.GetNameListStr(this._lstViewAttributeList);
+      }
+      if (!string.IsNullOrEmpty(Attributes))
+      {
+        Result = Result + Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + Attributes;
+      }
       return Result;
     }
 
@@ -370,7 +422,16 @@
     {
       string Result = null;
       Result = this._stWith.AsXmlText;
-      Result = Result + Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + Units.sqlstatement.NamelistAsXmlText(this._lstViewAttributeList);
+      // As in the other text forms, a clause with no attributes is just the WITH token.
+      string Attributes = null;
+      if (this._lstViewAttributeList != null)
+      {
+        Attributes = Units.sqlstatement.NamelistAsXmlText(this._lstViewAttributeList);
+      }
+      if (!string.IsNullOrEmpty(Attributes))
+      {
+        Result = Result + Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + Attributes;
+      }
       return Result;
     }
 
@@ -394,7 +455,11 @@
             pVisitor.PreExecute(this);
             this._stWith.Iterate(pVisitor);
             // The WITH token is visited before the attribute names, matching the rendered order.
-            Units.u_nodes.IterateNamelist(this._lstViewAttributeList, pVisitor, true);
+            // Without an attribute list the WITH token is all there is to visit.
+            if (this._lstViewAttributeList != null)
+            {
+              Units.u_nodes.IterateNamelist(this._lstViewAttributeList, pVisitor, true);
+            }
             pVisitor.PostExecute(this);
           }
           catch (System.Exception e)
